Exporting JSON to a spreadsheet or CSV always writes to "test_" plus the current time in hours, minutes and seconds. Two exports in the same second, or one a day later at the same clock time, silently replace an earlier output file. Exports should keep the timestamp-based name, but never overwrite a file that already exists. They should choose a free name and report that name back.

Today getXls and getMultipleCSV each build the output name inline as "test_" plus DateTime.Now formatted "HHmmss" plus the extension. They hand that name to the native exporter without looking at the disk first. The comment above the getXls line already admits that two runs in the same second get the same name. The format holds no date either, so a run at the same clock time on another day collides as well. The name is relative to the current directory, so every export from one process lands in the same folder, and a collision overwrites the earlier result. The caller only learns the final name through the ref outFile and the "<br>" tail of the reply, so nothing warns that an older file is gone.

I want to keep the familiar name whenever it is free, because anything that looks for test_HHmmss files still works in the common case. Only when that file already exists do I append a counter. That gives "_1", "_2" and so on until File.Exists reports a free name. A private static helper that takes the extension serves both exports, so the two methods cannot drift apart. I also considered adding milliseconds or a date to every name. That would change the name in every case, not only on a collision, and the shape of the name is part of what callers get back. Letting callers pass a preferred name through outFile looks tempting too, since it is already a ref. But current callers may pass any leftover value in it, and reading it would change their results.

Both call sites change. In getXls the explanatory comment becomes false, so it has to describe the counter instead. In getMultipleCSV the inline expression is replaced by the same helper call with ".csv". The rest stays as it is: ReadAllText, the exporter calls, and the reply format of messages, "\n", True/False, "\n\n\n<br>" and the name. The name inside that reply is now the one the helper chose.

Edge cases: the check and the write are not atomic, so two processes racing in the same second could still pick the same name. That is acceptable for this helper, and nothing here locks files. The native multiple-CSV export probably writes several files derived from the given name. I only check the base name itself, and that still has to be checked against what exportJsonMultipleCSV actually produces. The timestamp is read once per call, so a counter loop that crosses a second boundary keeps the original base.

For example, suppose a call runs at 09:03:07 and test_090307.xlsx already exists. Today outFile is "test_090307.xlsx" and the old file is overwritten. With the new lines outFile becomes "test_090307_1.xlsx", and the reply ends in "<br>test_090307_1.xlsx". If test_090307_1.xlsx exists too, the name is "test_090307_2.xlsx". If nothing exists, the name stays "test_090307.xlsx" exactly as before. A test should create test_HHmmss.csv ahead of time, call getMultipleCSV within that second, and check that outFile carries "_1" and that the pre-created file is untouched.

@@ -43,14 +43,32 @@
         }
 
 
+        // Builds "test_" plus the current time as HHmmss plus the extension. If that file already
+        // exists (a second run in the same second, or the same clock time on another day), it
+        // appends "_1", "_2", ... until the name is free, so an earlier output is never overwritten.
+        private static string uniqueOutName(string extension)
+        {
+            string baseName = "test_" + DateTime.Now.ToString("HHmmss");
+            string candidate = baseName + extension;
+            int counter = 1;
+
+            while (System.IO.File.Exists(candidate))
+            {
+                candidate = baseName + "_" + counter.ToString() + extension;
+                counter++;
+            }
+
+            return candidate;
+        }
+
         public static string getXls(string jsonName, ref string outFile)
         {
             String jsonContent = "";
             string msgOut = "";
 
-            // A run at 09:03:07 gives "test_090307.xlsx", relative to the current directory; two
-            // runs in the same second get the same name.
-            outFile = "test_" + DateTime.Now.ToString("HHmmss") + ".xlsx";
+            // A run at 09:03:07 gives "test_090307.xlsx", relative to the current directory; if
+            // that file already exists the name becomes "test_090307_1.xlsx", and so on.
+            outFile = uniqueOutName(".xlsx");
 
             jsonContent = System.IO.File.ReadAllText(jsonName, Encoding.UTF8);
 
@@ -66,7 +84,7 @@
             String jsonContent = "";
             string msgOut = "";
 
-            outFile = "test_" + DateTime.Now.ToString("HHmmss") + ".csv";
+            outFile = uniqueOutName(".csv");
 
             jsonContent = System.IO.File.ReadAllText(jsonName, Encoding.UTF8);
 
